In the split-bill panel, a new column can receive the same MyIndex as a column already there once an earlier one has been taken out. Lookups by index then reach only one of them. Every column present must have its own index, with numbering unchanged when nothing has been removed.

AddNewClone numbers each column with the value of Controls.Count just after the column has joined the panel. That count is unique only while the panel grows. When a column leaves, the count drops but the remaining columns keep their numbers, so the next count can land on one that is still in use. GetControlByIndex returns the first column whose MyIndex matches, so the other column with that number cannot be reached by index, and GetClone, which the comment says looks up by the same number, is affected too.

Take the add-new tile with columns 2, 3 and 4. If column 2 is removed and a clone is added, the panel holds four controls: the tile, columns 3 and 4, and the new one. Today the new column gets 4, a duplicate. With the new lines the search starts at 4, finds it taken, and settles on 5. If columns 2 to 5 exist and 2 and 3 go, the count is again 4; both 4 and 5 are taken, so the new column gets 6. With nothing removed, the first clone still gets 2 and the next 3.

I considered a counter that only ever goes up, but it would keep climbing after the panel is emptied and prepared again, where numbering restarts at 2 today, and something may depend on that. Starting from the count and stepping past taken numbers changes the result only where it would have collided. It also reuses GetControlByIndex, so "taken" means exactly what the lookup means by it. The new column is already in the panel during the search, but its own index is not assigned yet and is probably 0, while the count is at least 1, so it should not match itself.

I still have to check which code takes columns out; any control can leave through Controls, so the numbering should not rely on that never happening. A number freed by a removed column may be handed out again, as it can be now. A test should pin the plain 2, 3, 4 sequence, then remove column 2, add another, and verify that indexes 4 and 5 each return their own column.

@@ -136,8 +136,9 @@
                 this.SetAndAddControl(ctrl);
                 // MyIndex is taken after the column is added, so the count includes it and the
                 // add-new tile. After PrepareMe, the first clone gets 2, the next gets 3, and so
-                // on. GetClone and GetControlByIndex look columns up by this number.
-                ctrl.MyIndex = this.Controls.Count;
+                // on; once a column has been removed, numbers still in use are skipped. GetClone
+                // and GetControlByIndex look columns up by this number.
+                ctrl.MyIndex = this.GetFreeIndex();
                 ctrl.SetMainControl(view);
                 ctrl.MyControlValueChanged += new EventHandler(this.Cr_MyControlValueChanged);
                 // NewTableAdded is raised directly, so it needs a subscriber; PrepareMe adds one.
@@ -163,6 +164,21 @@
                 return ((ExtraSplitTable) controlByIndex).MyControl;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Starts from the number of controls in the panel and steps past every index that a
+        /// column already holds. For example, with a count of 4 and columns 3 and 4 present the
+        /// result is 5.
+        /// </summary>
+        private int GetFreeIndex()
+        {
+            int ix = this.Controls.Count;
+            while (this.GetControlByIndex(ix) != null)
+            {
+                ix++;
+            }
+            return ix;
         }
 
         public System.Windows.Forms.Control GetControlByIndex(int Ix)
